The trail bonus a player earns has no effect on scoring. `Init` receives `playerTrailBonusScore` but ignores it. Every trail reward, including full-trail rack rewards and per-trail points, is scaled by the general score bonus instead.

The bonus values are also multiplied in place, so calling `Init` again on the same object compounds them. Trail rewards should follow the trail bonus, and each `Init` should start from the base rewards.

In `Init`, five reward fields are scaled with `*=` by `playerBonusScore`: `m_rackBonus`, `m_rackTrailBonus`, `m_allRacksBonus`, `m_allRacksTrailBonus` and `m_trailPoints`. The fourth parameter, `playerTrailBonusScore`, is never read anywhere in the method. The game passes its player data's `scoreBonus` and `scoreTrailBonus` separately, so a trail bonus stored for the player has no effect on the score. Three of those fields are plainly trail rewards: `m_rackTrailBonus` is paid for a rack of five trails, `m_allRacksTrailBonus` is its later-rack counterpart, and `m_trailPoints` is the per-trail reward. These are what the trail bonus should scale. The rack bonuses for ordinary completed racks should keep following `playerBonusScore`.

The second weakness comes from the same lines. The fields start with their base values as initialisers and are then multiplied in place. A second `Init` on the same instance therefore multiplies an already scaled value. With a bonus of 2, `m_rackBonus` becomes 60 after the first call and 120 after the second.

I could store the trail bonus in a field next to `m_playerBonus` and multiply at the point of use. However, the existing design already precomputes these rewards in `Init`. So I keep the five fields, move their base numbers into constants named in the style the file already uses for constants, and assign the fields from base times bonus instead of `*=`. That fixes both problems with one assignment per field, and nothing downstream of `Init` needs to change. The doc comment on `Init` currently says the fields are multiplied by `playerBonusScore` in place, and that a bonus of 0 zeroes every rack, trail and per-shot reward. That becomes false and must say which bonus scales which reward.

The per-shot points, the shots-in-a-row reward and the all-tricolor bonus are computed elsewhere from `m_playerBonus`. They are not trail rewards, so I leave them on the general bonus. When the two bonuses are equal, every result stays exactly as today. The match tests pass the same value for both, so their totals should not move.

Two examples show the difference. Take score bonus 2 and trail bonus 3. The first trail of a game is worth 10 × 2 × 1 = 20 today and 10 × 3 × 1 = 30 afterwards. A full-trail rack before five racks are completed pays 50 × 2 = 100 today and 50 × 3 = 150 afterwards, while an ordinary completed rack stays at 30 × 2 = 60. With a trail bonus of 0, trail rewards become 0 while rack rewards remain. A test should pin down unequal bonuses for a trail shot and a full-trail rack, and should check that calling `Init` twice with bonus 2 still yields a rack reward of 60.

@@ -19,11 +19,17 @@
 	private int m_consecutiveTrailInOneRackShoots;
 	private int m_tricolorBallsScored;
 	private int m_racksCompleted;
-	private float m_trailPoints = 10f;
-	private float m_rackBonus = 30f;
-	private float m_rackTrailBonus = 50f;
-	private float m_allRacksBonus = 100f;
-	private float m_allRacksTrailBonus = 500f;
+	// Base rewards before the player's bonuses are applied in Init.
+	private const float m_baseTrailPoints = 10f;
+	private const float m_baseRackBonus = 30f;
+	private const float m_baseRackTrailBonus = 50f;
+	private const float m_baseAllRacksBonus = 100f;
+	private const float m_baseAllRacksTrailBonus = 500f;
+	private float m_trailPoints;
+	private float m_rackBonus;
+	private float m_rackTrailBonus;
+	private float m_allRacksBonus;
+	private float m_allRacksTrailBonus;
 
 	private const int m_shootSeconds = 1;
 	private const int m_shootTricolorSeconds = 2;
@@ -54,8 +60,9 @@
 	private int m_playerBonus = 0;
 
 	/// <summary>
-	/// Bonus fields are multiplied by playerBonusScore in place, so a bonus of 0 zeroes every rack,
-	/// trail and per-shot reward.
+	/// Rack rewards are scaled by playerBonusScore and trail rewards (trail points and full-trail
+	/// racks) by playerTrailBonusScore. They are recomputed from the base values on every call, so
+	/// calling Init again does not compound them.
 	/// </summary>
 	public void Init (Game game, Game.GameMode gameMode, int playerBonusScore, int playerTrailBonusScore)
 	{
@@ -74,11 +81,11 @@
 		m_tricolorBallsScored = 0;
 		m_racksCompleted = 0;
 
-		m_rackBonus *= playerBonusScore;
-		m_rackTrailBonus *= playerBonusScore;
-		m_allRacksBonus *= playerBonusScore;
-		m_allRacksTrailBonus *= playerBonusScore;
-		m_trailPoints *= playerBonusScore;
+		m_rackBonus = m_baseRackBonus * playerBonusScore;
+		m_allRacksBonus = m_baseAllRacksBonus * playerBonusScore;
+		m_rackTrailBonus = m_baseRackTrailBonus * playerTrailBonusScore;
+		m_allRacksTrailBonus = m_baseAllRacksTrailBonus * playerTrailBonusScore;
+		m_trailPoints = m_baseTrailPoints * playerTrailBonusScore;
 
 		m_totalBalls = 0;
 		m_scoredBalls = 0;
